Freeing the network's unmanaged memory is only safe through the parameterless Dispose. Calling the public Dispose(bool) directly, or calling it again, frees every buffer a second time. A network whose loading stopped partway can also fault during cleanup. Teardown should release each block exactly once, whatever the entry point.

The only guard against double release sits in the parameterless Dispose, which checks `disposed` before calling Dispose(true). Dispose(bool) is itself public and never looks at the flag. Call network.Dispose(true) twice and every signal buffer, every weight buffer, every neuron array and the layer block go to FreeAligned/FreeHGlobal twice. Call Dispose(true) once directly and GC.SuppressFinalize is never reached, so the finalizer later runs Dispose(false) and frees the same pointers again. Native double frees corrupt the heap rather than throw cleanly.

The second weakness is a partly loaded network. The constructor only calls LoadFromFile. If that throws after `layersCount` is set but before `signalOutputs`, `synapseWeights` or `layers` exist, which is probably possible depending on its order of work, the finalizer dereferences a null array. A null pointer there leads to the same kind of fault on the finalizer thread.

I could keep the flag check in Dispose() only. Putting it at the top of Dispose(bool) instead covers every entry point: Dispose(), a direct Dispose(true) and the finalizer. The check in Dispose() can stay; it just becomes redundant. For the partial-load case, each teardown step skips a missing piece. The two output and weight arrays are checked for null, as are their individual entries, since FreeAligned on null is not guaranteed to be harmless. The neuron/layer loop is skipped when `layers` is null, and FreeHGlobal on the layer block happens only when it exists. I leave `disposing` unconsulted, as the summary says, and extend the summary to describe the new behaviour.

As an example, take a loaded three-layer network on which Dispose(true) is called twice. Today the second call frees three output buffers, two weight buffers and all neuron and layer memory again. With the change it returns immediately because `disposed` is already true. If `layersCount` is 3 but `signalOutputs` is still null, the current first loop throws a NullReferenceException. Now it frees only what was allocated. A test should call Dispose(true) twice and then let the finalizer run without a crash.

@@ -145,19 +145,27 @@
         /// <summary>
         /// Frees output buffers for all layers, then weight buffers for all but the last layer,
         /// which has no outgoing weights, then neuron and layer arrays. The disposing flag is not
-        /// consulted, since everything released here is unmanaged.
+        /// consulted, since everything released here is unmanaged. Later calls do nothing, and
+        /// buffers that were never allocated (for example after a failed load) are skipped.
         /// </summary>
         public unsafe void Dispose(bool disposing)
         {
-            for (int i = 0; i < layersCount; i++)
-                FreeSynapseMemory(signalOutputs[i], true);
+            if (disposed)
+                return;
 
-            for (int i = layersCount - 2; i >= 0; i--)
-                FreeSynapseMemory(synapseWeights[i], SSE_ALIGNED);
+            if (signalOutputs != null)
+                for (int i = 0; i < layersCount; i++)
+                    if (signalOutputs[i] != null)
+                        FreeSynapseMemory(signalOutputs[i], true);
+
+            if (synapseWeights != null)
+                for (int i = layersCount - 2; i >= 0; i--)
+                    if (synapseWeights[i] != null)
+                        FreeSynapseMemory(synapseWeights[i], SSE_ALIGNED);
 
             // Each neuron's synapse array, then each layer's neuron array; the last layer's
             // neurons have no synapses, and freeing null does nothing.
-            for (int i = 0; i < layersCount; i++)
+            for (int i = 0; layers != null && i < layersCount; i++)
             {
                 for (int n = 0; n < layers[i].count; n++)
                     layers[i].neurons[n].Dispose();
@@ -165,7 +173,8 @@
                 layers[i].Dispose();
             }
 
-            Marshal.FreeHGlobal(new IntPtr(layers));
+            if (layers != null)
+                Marshal.FreeHGlobal(new IntPtr(layers));
 
             disposed = true;
         }
